Caption placement for barcodes repeats the same box arithmetic for each of the nine alignments, so any adjustment to an anchor or to the background strip has to be made several times and can easily drift. On top of that, a caption without a background color still sends the canvas a strip rectangle that has neither pen nor brush. Placement should be worked out once per horizontal and once per vertical position, and a caption with no background color should draw only its text. Positions for all nine alignments must stay exactly as they are today.

DrawText takes a box, a strip width, an alignment and two colors, and then goes through nine separate if blocks, one per alignment. Each block makes two canvas calls: a DrawRectangle for the background strip and a DrawText for the caption. The blocks differ only in the coordinates they pass and in the alignment constant at the end of the text call, which always repeats the constant the block has just compared against.

Looking at those coordinates, I see that they are really two independent choices. The x of the strip and of the text depends only on left, center or right. The y of both depends only on top, middle or bottom. The nine blocks are the product of the two written out by hand, so the center formula, x + xSpan / 2 - rectangleWidth / 2, stands in three places, and so does the bottom anchor with its size * 0.1f lift.

That repetition is the first thing worth fixing. Anyone who wants to alter how far bottom captions sit above the box edge has to find three text calls and change them identically, and a miss shows up only for the one alignment nobody happened to try. The spacing already varies between the bottom blocks, with y +ySpan in most calls and y + ySpan in one, which is harmless but shows how the copies wander apart.

The second problem is the missing background. The method allows backgroundColor to be null: it leaves bkrBrush null in that case. But every block then calls DrawRectangle regardless, with null for the pen and the null brush. That asks the canvas for a rectangle that is neither stroked nor filled. What the canvas does with such a request is its own business; probably it writes an invisible path or ignores it, and I still have to check which. Either way the renderer has nothing to paint there and should not ask.

So I split the work along the two axes. One group of flags, isLeft, isCenter and isRight, settles anchorX and stripX; isMiddle and isBottom settle anchorY and stripY. Both pairs start at the box's own x and y, which is the left and top answer, and the other positions override them. After that there is a single place that draws the strip and a single place that draws the text.

I considered keeping the nine blocks and only putting a null check around each strip call. That would cure the empty rectangle but would add a ninefold condition to code that is already ninefold. Having one shared method that receives finished coordinates would be a little better, yet the formulas would still be spelled out per alignment. Since the coordinates factor cleanly into column and row, computing them that way removes the cause and leaves one natural home for the null check.

I compare with == rather than use a switch, as the present code does. PDFTextAlign is an alias for a type that lives elsewhere, and it is probably a plain enumeration, but equality is the only thing this method relies on today and I see no reason to ask for more. I also avoid arithmetic on the underlying values, such as dividing by three to get the row, because that would depend on the order in which the members are declared.

An alignment outside the nine needs care. Today none of the if blocks matches, so nothing reaches the canvas. With defaults of x and y for the coordinates, an unknown value would quietly turn into a top left caption if I drew unconditionally. I therefore draw only when one of the three column flags is set. Each of the nine constants belongs to exactly one column, so that single test admits all nine and rejects everything else, and the documented behavior holds.

The numbers must come out the same, not merely close. The center strip becomes anchorX - rectangleWidth / 2, where anchorX is x + xSpan / 2, which is the same sequence of operations as the current expression evaluated left to right. The right strip and the middle strip follow the same pattern. For the bottom row I keep both formulas written from y, including the 0.1f literal, because turning it into a double constant would shift the anchor by a tiny amount for no benefit.

Take x 10, y 20, xSpan 100, ySpan 50, rectangleWidth 40, a font of size 8, MiddleCenter and a null backgroundColor. The present lines call DrawRectangle with no pen, no brush, position 40 and 41, width 40 and height 8, and then draw the text at 60 and 45. The new lines compute the same stripX of 40 and stripY of 41, find no background color, skip the rectangle, and draw the text at 60 and 45.

With the same box, BottomRight and a real background color, the present lines fill a strip at 70 and 62, again 40 by 8, and anchor the text at 110 and about 69.2. The new lines give anchorX 110, stripX 70, stripY 62 and the same anchorY, and they make the same two calls in the same order, strip first. The text still lands on top of the strip, and the comment about bottom alignment remains accurate as it stands.

The background brush moves to where the strip is drawn, since nothing else needs it. One side effect is that an unknown alignment no longer builds a background brush that goes unused. The fill brush and the read of font.Size stay ahead of the alignment logic, so those steps happen in the same order as before for every alignment. The signature of DrawText does not change either, and the barcode class that owns this renderer and sets its Canvas has nothing to adapt.

The summary on the method needs to follow, because it states flatly that a strip is drawn before the text. I reword it to say that the strip depends on backgroundColor being non-null and that otherwise only the text is drawn. The worked example with TopCenter, anchor 60 and a strip from 40 to 80, is still correct whenever there is a background, so it can stay as it is.

A test should record the canvas calls, if the canvas can be substituted, or else inspect the content it produces. It should run all nine alignments with a background color and pin both positions, the alignment passed on and the strip coming first. It should then repeat them with a null background and expect exactly one text call each, at unchanged positions. A last case with an alignment value outside the nine should expect no calls at all, since that is where a careless default would go unnoticed.

@@ -53,8 +53,9 @@
 
 		/// <summary>
 		/// The anchor point is the box's left edge, center (x + xSpan / 2) or right edge (x +
-		/// xSpan), combined with its top, middle (y + ySpan / 2) or bottom. A background strip
-		/// rectangleWidth wide is drawn before the text, so the text lands on top of it. For
+		/// xSpan), combined with its top, middle (y + ySpan / 2) or bottom. When backgroundColor is
+		/// not null, a strip rectangleWidth wide is drawn before the text, so the text lands on top
+		/// of it; when backgroundColor is null, only the text is drawn. As a strip
 		/// example, with x 10, xSpan 100 and rectangleWidth 40, TopCenter anchors the text at 60
 		/// and the strip runs from 40 to 80. An align value outside the nine cases below draws
 		/// nothing.
@@ -62,69 +63,58 @@
 		public void DrawText(string text, PDFFontBase font, double x, double y, double xSpan, double ySpan, double rectangleWidth, PDFTextAlign align, PDFColor fillColor, PDFColor backgroundColor)
 		{
 			PDFBrush fillBrush = new PDFBrush(fillColor);
-			PDFBrush bkrBrush = null;
-			if (backgroundColor != null)
-			{
-				bkrBrush = new PDFBrush(backgroundColor);
-			}
 
 			// The font size also serves as the height of the background strip.
 			double size = font.Size;
 
-			if (align == PDFTextAlign.TopLeft)
+			// The column settles x for the text anchor and the strip; left keeps the box's own x.
+			bool isLeft = align == PDFTextAlign.TopLeft || align == PDFTextAlign.MiddleLeft || align == PDFTextAlign.BottomLeft;
+			bool isCenter = align == PDFTextAlign.TopCenter || align == PDFTextAlign.MiddleCenter || align == PDFTextAlign.BottomCenter;
+			bool isRight = align == PDFTextAlign.TopRight || align == PDFTextAlign.MiddleRight || align == PDFTextAlign.BottomRight;
+
+			double anchorX = x;
+			double stripX = x;
+			if (isCenter)
 			{
-				canvas.DrawRectangle(null, bkrBrush, x, y, rectangleWidth, size, 0);
-				canvas.DrawText(text, font, null, fillBrush, x, y, 0, PDFTextAlign.TopLeft);
+				anchorX = x + xSpan / 2;
+				stripX = anchorX - rectangleWidth / 2;
+			}
+			
+			if (isRight)
+			{
+				anchorX = x + xSpan;
+				stripX = anchorX - rectangleWidth;
 			}
 
-			if (align == PDFTextAlign.TopCenter)
+			// The row settles y in the same way; top keeps the box's own y.
+			bool isMiddle = align == PDFTextAlign.MiddleLeft || align == PDFTextAlign.MiddleCenter || align == PDFTextAlign.MiddleRight;
+			bool isBottom = align == PDFTextAlign.BottomLeft || align == PDFTextAlign.BottomCenter || align == PDFTextAlign.BottomRight;
+
+			double anchorY = y;
+			double stripY = y;
+			
+			if (isMiddle)
 			{
-				canvas.DrawRectangle(null, bkrBrush, x + xSpan / 2 - rectangleWidth / 2, y, rectangleWidth, size, 0);
-				canvas.DrawText(text, font, null, fillBrush, x + xSpan / 2, y, 0, PDFTextAlign.TopCenter);
-			}
-			
-			if (align == PDFTextAlign.TopRight)
-			{
-				canvas.DrawRectangle(null, bkrBrush, x + xSpan - rectangleWidth, y, rectangleWidth, size, 0);
-				canvas.DrawText(text, font, null, fillBrush, x + xSpan, y, 0, PDFTextAlign.TopRight);
-			}
-
-			if (align == PDFTextAlign.MiddleLeft)
-			{
-				canvas.DrawRectangle(null, bkrBrush, x, y + ySpan / 2 - size / 2, rectangleWidth, size, 0);
-				canvas.DrawText(text, font, null, fillBrush, x, y + ySpan / 2, 0, PDFTextAlign.MiddleLeft);
-			}
-
-			if (align == PDFTextAlign.MiddleCenter)
-			{
-				canvas.DrawRectangle(null, bkrBrush, x + xSpan / 2 - rectangleWidth / 2, y + ySpan / 2 - size / 2, rectangleWidth, size, 0);
-				canvas.DrawText(text, font, null, fillBrush, x + xSpan / 2, y + ySpan / 2, 0, PDFTextAlign.MiddleCenter);
-			}
-			
-			if (align == PDFTextAlign.MiddleRight)
-			{
-				canvas.DrawRectangle(null, bkrBrush, x + xSpan - rectangleWidth, y + ySpan / 2 - size / 2, rectangleWidth, size, 0);
-				canvas.DrawText(text, font, null, fillBrush, x + xSpan, y + ySpan / 2, 0, PDFTextAlign.MiddleRight);
+				anchorY = y + ySpan / 2;
+				stripY = anchorY - size / 2;
 			}
 
 			// Bottom-aligned text is anchored a tenth of the font size above the box bottom, while
 			// its strip covers the last font.Size of the box.
-			if (align == PDFTextAlign.BottomLeft)
+			if (isBottom)
 			{
-				canvas.DrawRectangle(null, bkrBrush, x, y +ySpan - size, rectangleWidth, size, 0);
-				canvas.DrawText(text, font, null, fillBrush, x, y +ySpan - size * 0.1f, 0, PDFTextAlign.BottomLeft);
-			}
-
-			if (align == PDFTextAlign.BottomCenter)
-			{
-				canvas.DrawRectangle(null, bkrBrush, x + xSpan / 2 - rectangleWidth / 2, y + ySpan - size, rectangleWidth, size, 0);
-				canvas.DrawText(text, font, null, fillBrush, x + xSpan / 2, y +ySpan - size * 0.1f, 0, PDFTextAlign.BottomCenter);
+				anchorY = y + ySpan - size * 0.1f;
+				stripY = y + ySpan - size;
 			}
 			
-			if (align == PDFTextAlign.BottomRight)
+			// An align value outside the nine belongs to no column, so nothing is drawn for it.
+			if (isLeft || isCenter || isRight)
 			{
-				canvas.DrawRectangle(null, bkrBrush, x + xSpan - rectangleWidth, y +ySpan - size, rectangleWidth, size, 0);
-				canvas.DrawText(text, font, null, fillBrush, x + xSpan, y +ySpan - size * 0.1f, 0, PDFTextAlign.BottomRight);
+				if (backgroundColor != null)
+				{
+					canvas.DrawRectangle(null, new PDFBrush(backgroundColor), stripX, stripY, rectangleWidth, size, 0);
+				}
+				canvas.DrawText(text, font, null, fillBrush, anchorX, anchorY, 0, align);
 			}	
 		}
 	}
